When one batch holds several entries for the same dish, the cooking-complete cheque lists that dish repeatedly and takes the amount from only one entry, so the printed quantity is wrong. Such a dish should appear once, with its amounts added together.

The amount map handed to KitchenOrder is keyed by BaseOrderItemId, and Distinct keeps one entry per id so that ToDictionary does not meet a duplicate key. That avoids the exception but discards the other entries' AmountForPrint. The loop that fills Items goes over every entry after the first, with no check for a dish already taken. The two halves therefore disagree: the map merges repeats and throws quantity away, while the list keeps each repeat as its own line.

Take entries A and B for one active item, both with base id 7 and amounts 2 and 3. Today the map holds a single amount for id 7, probably 2 if Distinct keeps the first entry, and Items gets B as a further line for the dish that is already the headline. With the new lines the map gives 5 for id 7 and Items stays empty. If a third entry C is a different dish, Items holds only C.

I treat two entries as the same dish when their ActiveItem.Id matches. Collapsing the list by BaseOrderItemId would be shorter, but if one base id ever covers different active items, a dish would vanish from the cheque. For that case every active item keeps its line, and the map takes the total of the first active item under the id, because adding different items together would overstate each of them. Grouping by base id on the outside also means every base id in the batch still has a key.

GroupBy yields groups in order of first appearance, so the first dish is still the one items.First() picks for Item, and starting the loop at index 1 stays correct. A batch without repeats gives the same lines in the same order. A test should pin the summed amount with empty Items for A and B, the A, B, C case, a repeated compound dish, and two active items sharing a base id. The comments describing one line per entry need to follow the new rule.

@@ -4,7 +4,7 @@
  * ConvertContext, converts the common cheque data and passes everything to the private
  * constructor. The constructor wraps the order with a per-item amount map. It then takes the first
  * entry as the headline Item, split into primary and secondary parts for a compound dish, and
- * turns each further entry into a CookingCompleteChequeItem in Items.
+ * turns each further distinct dish into a CookingCompleteChequeItem in Items.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,13 @@
 			: base(commonInfo)
 		{
 			this.cookingPlace = context.WrapContext.WrapOrGetWrapped(cookingPlace);
-			// Amounts for print are keyed by BaseOrderItemId. Distinct keeps one entry per id
-			// because ToDictionary throws on a duplicate key, so entries A (id 7, amount 2) and B
-			// (id 7, amount 3) yield a single map entry for id 7.
+			// Amounts for print are keyed by BaseOrderItemId. Entries that repeat one active item
+			// add up, so A (id 7, amount 2) and B (id 7, amount 3) for the same dish give 5. If an
+			// id covers different active items, the total of the first of them is used.
 			this.order = new KitchenOrder(order, items
-				.Distinct(i => i.OrderItem.BaseOrderItemId).ToDictionary(
-					i => i.OrderItem.BaseOrderItemId, i => i.AmountForPrint), context);
+				.GroupBy(i => i.OrderItem.BaseOrderItemId).ToDictionary(
+					g => g.Key,
+					g => g.GroupBy(i => i.ActiveItem.Id).First().Sum(i => i.AmountForPrint)), context);
 
 			// First throws on an empty collection, so callers must pass at least one entry, while
 			// Create only rejects null. Items fetched by Id here come from the same context that
@@ -63,13 +64,15 @@
 				item = context.GetConverted(items.First().ActiveItem.Id);
 			}
 
-			// Entries after the first go into Items. With three entries, Item comes from entry 0
-			// and Items holds entries 1 and 2, while a single entry leaves Items empty.
-			if (items.Count > 1)
+			// Dishes after the first go into Items, each once however many entries repeat it. With
+			// three different dishes, Item comes from dish 0 and Items holds dishes 1 and 2, while
+			// a single dish leaves Items empty.
+			var dishes = items.GroupBy(i => i.ActiveItem.Id).Select(g => g.First()).ToList();
+			if (dishes.Count > 1)
 			{
-				for (var index = 1; index < items.Count; index++)
+				for (var index = 1; index < dishes.Count; index++)
 				{
-					var orderItem = items.ElementAt(index);
+					var orderItem = dishes[index];
 
 					var ci = orderItem.ActiveItem as IKitchenOrderCompoundItem;
 					if (ci != null)
